A tunnel blockage has two ends on the map, but each end is opened on its own. Opening one end leaves its partner closed, so the tunnel still counts as blocked there and objects cannot pass through it. The `isRetranslateState` argument of `SetState` is accepted and then ignored. The pairing logic is never run, and as written it would stop pairing for good once a waiting tunnel is destroyed. When a stage is set with retranslation, the paired end should follow with a single explosion sound. Each end should still keep its own starting stage, and callers should be able to see which tunnel is the partner.

Today `SetState(State state, bool isRetranslateState)` stores the stage, picks the left or right sprite for that stage and rebuilds the collider. When the stage is `stage3`, it also plays `sound_tunnel_explosion`. The second argument is never read. The file's header says so too: `SetState` changes only this instance's own stage and sprite. The class has an `otherPortal` field and a `FindOtherPortal` method that pairs instances through the static `portalsHaventOtherPortal` list. However, `Init` never calls `FindOtherPortal`, so `otherPortal` stays null, and no code path ever reaches the partner.

The class's own pieces point at the missing behaviour. There is a stage argument named for retranslation, a partner field and a pairing list. The game logic treats an unactivated `TunnelCrash` as blocking, and a moving object hands itself to its `portalTo` through `HandleMoveableObjectEnteredOtherPortal`. So a tunnel with one open end and one closed end is a half-working tunnel. I want `isRetranslateState == true` to mean "this end and its partner take the stage together". I want `false` to keep today's purely local behaviour.

Here is an example with the present lines. Tunnels A and B both have `additionalInfo_1 == 0`, so `Init` puts both at `stage1`. Calling `SetState(State.stage3, true)` on A gives A `stage3`, with the explosion sound and the stage-3 sprite, while B stays at `stage1` and `B.isActivated` is false. With the new lines, A applies `stage3` and plays the sound once. Its partner B then receives `stage3` as well, gets the stage-3 sprite and collider, and is activated, without a second explosion.

To do this, I move the body of `SetState` into a private `ApplyState(State state, bool playSound)`. The switch over stages, the sprite choice by `additionalInfo_2` and the final `ForceCreateCollider` stay exactly as they are. The only difference is that the `stage3` sound is guarded by `playSound`. `SetState` then calls `ApplyState(state, true)` on itself. If `isRetranslateState` is set, there is a living partner, and that partner is not already at the requested stage, it calls `otherPortal.ApplyState(state, false)`.

The partner is updated through `ApplyState` rather than `SetState(state, true)`. That rules out any recursion back to the first end, with no flag juggling. Passing `playSound` false keeps the explosion to one per opening. The sound comment in the `stage3` case becomes false with this change, so I rewrite it.

`Init` needs two changes. First, it has to pair the tunnel, so `FindOtherPortal()` runs right after `base.Init`. Second, the starting stage must not be retranslated. Otherwise the second end to initialise would push its own configured start onto the first and override that end's `additionalInfo_1`. So `Init` now passes `false`. Because `ApplyState(state, true)` is still what runs for the instance itself, a tunnel configured to start open still plays the explosion sound from `Init`, as the existing comment already says.

Now `FindOtherPortal` becomes live code, so I have to look at it properly. It reads `portalsHaventOtherPortal[0]` and checks the result against null. The list is static and outlives a level. If the first waiting tunnel has been destroyed by the time another tunnel initialises, Unity's null comparison makes `[0]` compare equal to null. The method then falls through and appends the new tunnel behind the dead entry. The next tunnel hits the same dead head, and so does every one after it. With a stale list `[dead]`, tunnel C yields `[dead, C]`, tunnel D yields `[dead, C, D]`, and nothing ever pairs again.

I fix this inside the same method, because pairing is now part of the feature. Before pairing, I drop entries that compare equal to null, and also this instance itself, with `RemoveAll(p => p == null || p == this)`. The lambda parameter is typed as `TunnelCrash`, so Unity's overloaded equality applies and destroyed instances are caught. I then check `Count > 0` instead of trusting index 0, which also avoids an out-of-range read on an empty list. I take the head with `RemoveAt(0)` rather than searching with `Remove`. The existing behaviour stays: the list is dropped to null once it empties, and an instance with no partner is appended to wait. The lambda needs no new `using`, because `List<T>.RemoveAll` is reachable through `System.Collections.Generic`, which is already imported.

I also want pairing to be idempotent. If `Init` ever runs twice on the same instance while it still has a living partner, it should keep that partner. It should not steal another waiting tunnel or join the list a second time. An early return when `otherPortal != null` covers this. The `p == this` filter covers the case where the instance is still waiting from an earlier `Init`. If the old partner has been destroyed, `otherPortal` compares equal to null, so the instance simply looks for a new one.

I considered a static reset of the list or an `OnDestroy` hook. I decided against both. I do not know whether `BaseBuilding` already declares a destroy hook that a new one would clash with. A reset method would also need a caller somewhere else. Filtering dead entries at the moment of pairing needs neither and handles the same stale state. An odd number of tunnels leaves the last one waiting with no partner. For that end, `SetState` with `true` just behaves like today, because the partner check fails.

For callers, the visible differences are these. `SetState(..., true)` now also updates the paired end, once `Init` has paired it. Tunnels are paired in the order they initialise. There is a new read-only `OtherPortal` property, so game code and tests can see the pairing without touching the private field. `CurrentState`, `isActivated` and `HandleMoveableObjectEnteredOtherPortal` keep their signatures and results. The moving-object caller that invokes `HandleMoveableObjectEnteredOtherPortal` on its `portalTo` compiles and behaves as before, and so does the game-logic check on `isActivated`.

Some callers probably already pass `true` when they advance a tunnel through its stages. For example, the map tests wait for `stage2` and then for `isActivated` on a single tunnel, and whatever drives that probably uses `SetState`. From now on, their partner follows. That follow-through is the point of the change, but it still has to be checked against those call sites. The header comment that describes `SetState` as purely local is mended to describe the pairing in `Init` and the retranslation.

A test should cover the main behaviours. Initialise two tunnels and assert that each one's `OtherPortal` is the other. Call `SetState(State.stage3, true)` on one and assert that both report `isActivated`. Call `SetState(State.stage2, false)` and assert that only the called end changes. Destroy a waiting tunnel, initialise two more, and assert that they pair with each other rather than queueing behind the dead entry. Initialise three tunnels and assert that the third has a null `OtherPortal`. Retranslating to a stage the partner already holds should leave the partner untouched, because of the `currentState != state` check.

@@ -2,8 +2,9 @@
  * Shows a tunnel blockage in three stages, facing left or right, and moves objects through it once
  * it is open. Init starts the tunnel at stage1, or directly at stage3 when additionalInfo_1 is
  * nonzero. Stage3 is the active stage, in which HandleMoveableObjectEnteredOtherPortal moves an
- * object to this building's fake work point. FindOtherPortal pairs instances through a static
- * waiting list, while SetState changes only this instance's own stage and sprite.
+ * object to this building's fake work point. Init pairs each instance with another through
+ * FindOtherPortal and its static waiting list. SetState changes this instance's own stage and
+ * sprite, and when isRetranslateState is true it also passes the same stage to the paired tunnel.
  */
 using System.Collections.Generic;
 using TimeManagerEngine;
@@ -52,22 +53,44 @@
 
         private TunnelCrash otherPortal;
 
+        /// <summary>
+        /// The paired tunnel end, or null while this instance is still waiting for a partner.
+        /// </summary>
+        public TunnelCrash OtherPortal { get { return otherPortal; } }
+
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
 
-            // 0 means the tunnel starts closed; any other value starts it open.
+            // Each tunnel end pairs with the first end still waiting, or waits for the next one.
+            FindOtherPortal();
+
+            // 0 means the tunnel starts closed; any other value starts it open. Each end keeps its
+            // own starting stage, so the stage is not retranslated to the partner here.
             if (additionalInfo_1 == 0)
             {
-                SetState(State.stage1, true);
+                SetState(State.stage1, false);
             }
             else
             {
-                SetState(State.stage3, true);
+                SetState(State.stage3, false);
             }
         }
 
         public void SetState(State state, bool isRetranslateState)
+        {
+            ApplyState(state, true);
+
+            // Retranslating passes the same stage to the paired tunnel end, so both ends open and
+            // close together. The partner is updated without retranslating back and without a
+            // second explosion sound.
+            if (isRetranslateState && otherPortal != null && otherPortal.currentState != state)
+            {
+                otherPortal.ApplyState(state, false);
+            }
+        }
+
+        private void ApplyState(State state, bool playSound)
         {
             currentState = state;
 
@@ -97,9 +120,13 @@
                     }
                     break;
                 case State.stage3:
-                    // The explosion sound plays every time stage3 is set, including from Init when
-                    // the tunnel starts open.
-                    wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_tunnel_explosion, 0);
+                    // The explosion sound plays every time stage3 is set on this instance, including
+                    // from Init when the tunnel starts open, but not when the stage is passed over
+                    // from the paired tunnel.
+                    if (playSound)
+                    {
+                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_tunnel_explosion, 0);
+                    }
                     if (additionalInfo_2 == 0)
                     {
                         spriteObject.SetSprite(objectsAtlas, "tunnel_crash_left_stage_3");
@@ -118,20 +145,29 @@
 
         private void FindOtherPortal()
         {
+            // An instance that already has a living partner keeps it.
+            if (otherPortal != null)
+                return;
+
             if (portalsHaventOtherPortal != null)
             {
+                // Waiting instances destroyed since they were added, and this instance itself,
+                // can never become a partner, so they are dropped before pairing. Otherwise a
+                // dead entry at the head of the list would block every later pairing.
+                portalsHaventOtherPortal.RemoveAll(p => p == null || p == this);
+
                 // The first waiting instance becomes the partner and both sides point at each
                 // other, and the list is dropped once it is empty; otherwise this instance is
                 // added to wait.
-                if ((otherPortal = portalsHaventOtherPortal[0]) != null)
+                if (portalsHaventOtherPortal.Count > 0)
                 {
+                    otherPortal = portalsHaventOtherPortal[0];
                     otherPortal.otherPortal = this;
-                    portalsHaventOtherPortal.Remove(otherPortal);
+                    portalsHaventOtherPortal.RemoveAt(0);
                     if (portalsHaventOtherPortal.Count == 0)
                         portalsHaventOtherPortal = null;
                     return;
                 }
-
             }
 
             if (portalsHaventOtherPortal == null)
